The answer-check table can only be paged by clicking the previous and next buttons. Someone checking a long run of questions from the keyboard cannot flip pages with the arrow or page keys, or jump to the first or last page. The paging rules are also copied across the load and button handlers. Only the next-page path blanks the row numbers, so any other way of reaching a short last page would show stale numbers. The table should turn pages from the keyboard with the same button states, row blanking and result-button reveal as the clicks.

Today the page is drawn in three places, and each sets the button state its own way. Page_Loaded sets curPage and maxPage, disables button_prev_result, enables button_next_result when LIST_COLUMN_SIZE < maxQes, hides or shows button_next_question on the same condition, and calls SetList. button_prev_result_Click decrements curPage, clamps at 1, redraws, enables next, and on page 1 disables prev. button_next_result_Click increments, clamps at maxPage, nulls every labelNo, redraws, enables prev, and on the last page disables next, reveals button_next_question and calls Focus twice. The rules agree with each other, but only because three copies were kept in step by hand.

A fourth way of turning pages, the keyboard, would need a fourth copy. So before adding keys I want one method that owns "go to page N". ShowPage(int page) returns early when maxQes is 0, clamps the page into 1..maxPage, and returns false when the clamped page equals curPage. Otherwise it stores the page, calls SetList and calls a second helper, UpdatePageButtons. The bool return lets callers decide about focus only when something actually changed. It also reproduces the "clamped and nothing is redrawn" behaviour that both click handlers have today.

UpdatePageButtons enables prev when 1 < curPage and enables next when curPage < maxPage. When curPage == maxPage it makes button_next_question visible. It never hides that button. Going back from the last page today leaves the result button showing, because the prev handler never touches its visibility, and I keep that rule. The hidden start state belongs to Page_Loaded alone. There I set Visible when maxPage <= 1 and Hidden otherwise. LIST_COLUMN_SIZE < maxQes is exactly maxPage > 1, given maxPage = ceil(maxQes / 5), so the visible result on load is the same.

One detail makes a single entry point matter. The stale-number problem is only solved today because the next handler clears labelNo before SetList, and the comment in SetList's else branch admits this. Going forward one page at a time is the only way to reach a short page now, so it works. A jump to the last page from page 1 would break it. With 12 rows, page 1 shows Nos 1 to 5. Jumping straight to page 3 would fill Nos 11 and 12 in rows 0 and 1, and rows 2 to 4 would keep 3, 4 and 5 from page 1, beside blank question, input, answer and result cells. So the else branch of SetList should blank labelNo[j] along with the other four labels. The clearing loop in the next handler then goes away, and the comment in SetList's else branch that describes the old arrangement has to be rewritten. Blanking in SetList is better than clearing in each caller because SetList already owns the "beyond maxQes" decision.

For the keys I subscribe a PreviewKeyDown handler in Page_Loaded. Page_Loaded can probably fire more than once if the page is navigated back to, so I remove the handler before adding it and never attach it twice. PreviewKeyDown is an event on UIElement, and the class derives from BaseView and uses Page_Loaded, so it is probably a WPF Page. KeyEventArgs and Key live in System.Windows.Input, which the file does not import yet, so that using goes in next to System.Windows.Controls.

The handler maps Left and PageUp to ShowPage(curPage - 1), Right and PageDown to ShowPage(curPage + 1), Home to ShowPage(1) and End to ShowPage(maxPage). Any other key returns at once and is left alone, so Enter and Space still press the focused button and Tab still moves focus. When maxQes is 0 or maxPage is 1 the handler also returns untouched. With a single page there is nothing to turn, and I would rather leave arrow keys to ordinary focus navigation than swallow them. When one of the four keys is used and there are pages, I set e.Handled so that Left and Right do not also move focus between the buttons. I do this even at a boundary, so pressing Right on the last page does not suddenly start wandering focus around.

Focus is the part that needs care. A key only reaches a page's PreviewKeyDown when keyboard focus is inside the page. If the focused button becomes disabled, WPF drops its focus, and keys then probably stop reaching the handler. The next handler already moves focus. Its two calls in a row amount to "button_next_question on the last page, button_next_result otherwise", because the second Focus on a just-disabled button fails. I state that once as FocusPagingButton and use it after key paging and after the next click. The prev click keeps focus where it is, as it does today, except when prev has just become disabled on page 1. Then focus moves to button_next_result, which is enabled there because maxPage > 1.

Page_Loaded also needs its state reset before the early returns. maxQes, curPage and maxPage are fields. If the page loads a second time with an empty list, a stale maxQes from the first load would let the keys redraw rows from lists that no longer match. Setting maxQes to 0 and both page numbers to 1 right after the lists are fetched makes the existing comment about null or empty lists literally true, and ShowPage's maxQes guard then makes every key a no-op.

I considered hooking the keys to the buttons instead, by raising their Click, for example through automation peers. That would keep the copied logic alive and only give Left and Right, not Home and End. Routing everything, including both click handlers and the first draw in Page_Loaded, through SetList plus UpdatePageButtons is less code and removes the copies. Page_Loaded calls SetList and UpdatePageButtons directly rather than ShowPage(1), because curPage is already 1 there and ShowPage would treat that as "no change" and draw nothing.

Now the 12-row example with the new lines. maxPage is 3, page 1 shows Nos 1 to 5, prev is disabled, next is enabled and the result button is hidden. Pressing End calls ShowPage(3). SetList covers i = 10 to 14, so rows 0 and 1 show Nos 11 and 12 with their questions. Rows 2 to 4 are blank in all five columns, No included. Prev becomes enabled, next disabled, the result button visible and focused. Pressing Home then calls ShowPage(1), which redraws Nos 1 to 5, disables prev, enables next and leaves the result button visible. Focus goes to button_next_result. Today neither key pages at all.

With five rows, maxPage is 1. On load the result button is Visible and both paging buttons are disabled through UpdatePageButtons, which matches the old conditions. Every paging key returns without setting Handled, and a click on either paging button, if one were possible, returns false from ShowPage and changes nothing.

The clicks behave as before in every case. Next on the last page and prev on page 1 return without redrawing. Next reaching the last page disables itself, reveals and focuses the result button, and enables prev. Prev reaching page 1 disables itself and enables next. The one visible difference is the focus hop when prev disables itself. button_next_Click and its StopAutoStart and GoToResultPage calls stay exactly as they are.

A test should pin down several things. End followed by Home with 12 rows should give the row numbers and button states above. Going forward page by page should leave no stale labelNo on a short last page. A second Page_Loaded should not double the key handler. Empty or null lists should make the keys inert.

@@ -1,15 +1,17 @@
 /*
  * Shows a paged table that checks each question against the answer that was entered, five rows to
  * a page. Page_Loaded binds the five label rows, loads questions, inputs and results from
- * QuestionManager, works out the page count and draws page 1. The prev/next handlers move curPage,
- * redraw through SetList and enable the buttons according to the page. The button to the result
- * view appears once the last page is reached, or at once when everything fits on one page.
+ * QuestionManager, works out the page count and draws page 1. The prev/next handlers and the
+ * paging keys (Left/PageUp, Right/PageDown, Home, End) all go through ShowPage, which clamps the
+ * page, redraws through SetList and enables the buttons according to the page. The button to the
+ * result view appears once the last page is reached, or at once when everything fits on one page.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace FlashAnzanKyogi.Views
@@ -73,11 +75,21 @@
                 label_result_1, label_result_2, label_result_3, label_result_4, label_result_5
             };
 
+            // Let the arrow and page keys turn the pages as well as the buttons. The handler is
+            // removed first so that a second Loaded event does not attach it twice.
+            PreviewKeyDown -= Page_PreviewKeyDown;
+            PreviewKeyDown += Page_PreviewKeyDown;
+
             // 問題と入力を取得して、判定用のリストを作成する
             questions = QuestionManager.Instance.GetQuestion();
             input = QuestionManager.Instance.GetInput();
             result = QuestionManager.Instance.GetResult();
 
+            // Start from no rows, so the paging keys do nothing if the lists turn out empty
+            maxQes = 0;
+            curPage = 1;
+            maxPage = 1;
+
             // A null or empty list leaves the page as the XAML built it, with no rows filled and
             // curPage and maxPage at 1.
             if (questions == null)
@@ -105,18 +117,14 @@
             // For example, 12 rows give ceil(12 / 5) = 3 pages, and 5 rows give 1 page.
             maxPage = (int)Math.Ceiling((double)maxQes / LIST_COLUMN_SIZE);
 
-            // 前ページボタンを使用不可にする
-            button_prev_result.IsEnabled = false;
-
-            // もし最大ページ番号が１より大きいなら、次ページボタンを使用可能にする
-            button_next_result.IsEnabled = (LIST_COLUMN_SIZE < maxQes) ? true : false;
-
             // もし最大ページ番号が１以下なら、次へボタンを表示する
-            button_next_question.Visibility = (LIST_COLUMN_SIZE < maxQes) ? Visibility.Hidden : Visibility.Visible;
+            // Otherwise it stays hidden until UpdatePageButtons shows it on the last page.
+            button_next_question.Visibility = (maxPage <= 1) ? Visibility.Visible : Visibility.Hidden;
 
             // 現在のページを表示
-            curPage = 1;
+            // curPage is already 1 here, so the page is drawn directly rather than through ShowPage.
             SetList();
+            UpdatePageButtons();
         }
 
         /// <summary>
@@ -127,32 +135,18 @@
         private void button_prev_result_Click(object sender, RoutedEventArgs e)
         {
             // 前のページへ
-            curPage--;
-
-            // 現在のページ番号が、最小のページ番号より小さい場合
-            if (curPage < 1)
-            {
-                // Already on the first page, so the page number is clamped and nothing is redrawn.
-                curPage = 1;
-                return;
-            }
-
-            // 現在のページを表示
-            SetList();
-
-            // 次ページボタンを使用可能にする
-            button_next_result.IsEnabled = true;
-
-            // 現在のページ番号が、最小のページ番号と同じ場合
-            if (curPage == 1)
-            {
-                // 前へボタンを使用不可能にする
-                button_prev_result.IsEnabled = false;
-
-                // もし最大ページ番号が１より大きいなら、次ページボタンを使用可能にする
-                button_next_result.IsEnabled = (LIST_COLUMN_SIZE < maxQes) ? true : false;
-            }
-
+            // On the first page ShowPage clamps the page number and nothing is redrawn.
+            if (!ShowPage(curPage - 1))
+            {
+                return;
+            }
+
+            // On the first page the prev button is now disabled and loses the focus, so the
+            // focus moves to the next button to keep the paging keys working.
+            if (!button_prev_result.IsEnabled)
+            {
+                button_next_result.Focus();
+            }
         }
 
         /// <summary>
@@ -163,37 +157,14 @@
         private void button_next_result_Click(object sender, RoutedEventArgs e)
         {
             // 次のページへ
-            curPage++;
-
-            // もし現在のページ番号が最大のページ番号より多いなら
-            if (maxPage < curPage)
-            {
-                // Already on the last page, so the page number is clamped and nothing is redrawn.
-                curPage = maxPage;
-                return;
-            }
-
-            // 判定用リストのNoをクリア
-            for (int i = 0; i < LIST_COLUMN_SIZE; i++) labelNo[i].Content = null;
-
-            // 次のページを表示
-            SetList();
-
-            // 前ページボタンを使用可能にする
-            button_prev_result.IsEnabled = true;
-
-            // もし現在のページ番号が最大のページ番号と同じなら
-            if (curPage == maxPage)
-            {
-                // 次へボタンを使用不可能にする
-                button_next_result.IsEnabled = false;
-
-                // 判定結果画面へボタンを表示して、フォーカスをあてる
-                button_next_question.Visibility = Visibility.Visible;
-                button_next_question.Focus();
-            }
-            button_next_result.Focus();
-
+            // On the last page ShowPage clamps the page number and nothing is redrawn.
+            if (!ShowPage(curPage + 1))
+            {
+                return;
+            }
+
+            // 判定結果画面へボタン、または次ページボタンにフォーカスをあてる
+            FocusPagingButton();
         }
 
         /// <summary>
@@ -206,6 +177,122 @@
             StopAutoStart();
             ((Button)sender).IsHitTestVisible = false;
             GoToResultPage();
+        }
+
+        /// <summary>
+        /// Paging key event: Left/PageUp goes back a page, Right/PageDown goes forward, Home goes
+        /// to the first page and End to the last one.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Nothing to turn when no rows were loaded or everything fits on one page, so the
+            // keys keep their usual meaning
+            if (maxQes <= 0 || maxPage <= 1)
+            {
+                return;
+            }
+
+            bool moved;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.PageUp:
+                    moved = ShowPage(curPage - 1);
+                    break;
+                case Key.Right:
+                case Key.PageDown:
+                    moved = ShowPage(curPage + 1);
+                    break;
+                case Key.Home:
+                    moved = ShowPage(1);
+                    break;
+                case Key.End:
+                    moved = ShowPage(maxPage);
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is used for paging, so it does not also move the focus between buttons
+            e.Handled = true;
+
+            if (moved)
+            {
+                FocusPagingButton();
+            }
+        }
+
+        /// <summary>
+        /// Shows the given page, clamped to the range 1 to maxPage, and updates the paging buttons.
+        /// </summary>
+        /// <param name="page">The page number to show, starting at 1.</param>
+        /// <returns>true if another page was drawn, false if nothing changed.</returns>
+        private bool ShowPage(int page)
+        {
+            // Nothing was loaded, so there is no page to move to
+            if (maxQes <= 0)
+            {
+                return false;
+            }
+
+            // Keep the page number inside the range of pages
+            if (page < 1)
+            {
+                page = 1;
+            }
+            if (maxPage < page)
+            {
+                page = maxPage;
+            }
+
+            // Already on that page, so nothing is redrawn
+            if (page == curPage)
+            {
+                return false;
+            }
+
+            // 指定されたページを表示
+            curPage = page;
+            SetList();
+            UpdatePageButtons();
+            return true;
+        }
+
+        /// <summary>
+        /// Enables the paging buttons for the current page. The result view button is shown once
+        /// the last page is reached and stays visible when going back.
+        /// </summary>
+        private void UpdatePageButtons()
+        {
+            // 最初のページでなければ、前ページボタンを使用可能にする
+            button_prev_result.IsEnabled = 1 < curPage;
+
+            // 最後のページでなければ、次ページボタンを使用可能にする
+            button_next_result.IsEnabled = curPage < maxPage;
+
+            // 最後のページなら、判定結果画面へボタンを表示する
+            if (curPage == maxPage)
+            {
+                button_next_question.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus after paging forward or by key: to the result view button on the last
+        /// page, otherwise to the next page button.
+        /// </summary>
+        private void FocusPagingButton()
+        {
+            if (curPage == maxPage)
+            {
+                button_next_question.Focus();
+            }
+            else
+            {
+                button_next_result.Focus();
+            }
         }
 
         /// <summary>
@@ -263,9 +350,10 @@
                 else
                 {
                     // 最大数を超えた場合は、空文字をセット
+                    // labelNo is blanked here too, so a short last page shows no stale numbers
+                    // however it is reached.
+                    labelNo[j].Content = "";
                     labelQes[j].Content = "";
-                    // labelNo is not blanked here. button_next_result_Click clears it before
-                    // drawing, so a short last page shows no stale numbers.
                     labelInput[j].Content = "";
                     labelAnswer[j].Content = "";
                     labelResult[j].Content = "";
